Applying game settings and applying hardware settings each carry their own copy of the same per-item handling: catch a recoverable failure, turn it into a "Needs attention" row, then record and report the row. The two copies can drift apart, and they bury what is specific to each path. Keep that rule in one place, with rows, order, texts and exceptions exactly as they are now.

Both loops have the same skeleton. Each iteration declares a `result`, opens a try, computes the row, and in the catch guarded by `OptimizationEngine.Recoverable` replaces it with a row made of the item's title, "Needs attention" and the exception message. Then both do `results.Add(result)` followed by `progress.Report(result)`. Only the middle differs: the game path reads the live original, derives a target and appends the definition's restart note, while the hardware path goes through `ApplyReviewedHardware` and appends a note for two of the setting types. A rule such as "a failed item still yields exactly one row, recorded and reported" should not have to be kept in step by hand in two methods.

I want a small private static helper, `AddOutcome`, that takes the results list, the progress sink, the item's title and a delegate producing the row. It owns the try, the recoverable filter, the failure row and the add-then-report order. Each loop body becomes a lambda that returns its row. The helper needs no instance state, because the list belongs to the run and is passed in.

I considered going further and sharing the whole method, including the loop and the outer try. That would need the category title, the item type and a title selector as parameters, which is a lot of plumbing for two callers. Stopping at the single item removes the repeated rule and leaves each method readable from top to bottom. The restart note and the driver notes stay in their own loops, since they are what makes the paths different.

The boundary of the try matters. Today the add and the final report sit after the catch, so an exception thrown by the progress sink at that point is not turned into an item row; the helper keeps both calls outside its try. The "Working" report in the game loop stays inside the delegate, so it is still covered as before. A non-recoverable exception fails the filter and leaves the loop, as it does now. The delegate runs synchronously inside the same `Task.Run`, so items are still handled one after another. Take a game definition whose `setting.Read()` throws a recoverable exception with the message "Access denied". Now, and afterwards, the row is the definition's title, "Needs attention", "Access denied", with no restart note, and the next definition still runs. For a `WifiPowerSetting` whose result has the detail "Saved.", both versions give "Saved. Configured Windows Wi-Fi power preference only; power-plan reactivation is pending." and the rest of that sentence.

The focus workspace awaits both methods with a progress object, and neither signature changes, so nothing there has to move. A test should pin down that a recoverable failure in the first of two items gives two rows in input order, that the reported final rows match the returned ones, and that a non-recoverable exception still escapes. Reaching this through the public methods probably needs settings that can be made to fail on demand, which I still have to check.

@@ -567,9 +567,7 @@
             await Task.Run(() =>
             {
                 foreach (var definition in entries)
-                {
-                    OptimizationResult result;
-                    try
+                    AddOutcome(results, progress, definition.Title, () =>
                     {
                         var setting = GameOptimizationCatalog.Resolve(GameOptimizationCatalog.Prefix + definition.Id);
                         // The original is read at apply time. Unlike the catalog and hardware
@@ -577,18 +575,11 @@
                         var expected = setting.Read();
                         var target = GameOptimizationCatalog.Target(setting, expected);
                         progress.Report(new(setting.Title, "Working", "Saving the exact original settings before applying and verifying game preferences…"));
-                        result = _engine.Apply(setting, target, expected);
+                        var result = _engine.Apply(setting, target, expected);
                         // The restart note is appended whatever the status, unlike CatalogOutcome,
                         // which appends it only to "Applied".
-                        result = result with { Detail = result.Detail + " " + definition.RestartNote };
-                    }
-                    catch (Exception ex) when (OptimizationEngine.Recoverable(ex))
-                    {
-                        result = new(definition.Title, "Needs attention", ex.Message);
-                    }
-                    results.Add(result);
-                    progress.Report(result);
-                }
+                        return result with { Detail = result.Detail + " " + definition.RestartNote };
+                    });
             });
         }
         catch (Exception ex) when (OptimizationEngine.Recoverable(ex))
@@ -673,26 +664,18 @@
             await Task.Run(() =>
             {
                 foreach (var requested in assessments)
-                {
-                    OptimizationResult result;
-                    try
+                    AddOutcome(results, progress, requested.Title, () =>
                     {
                         var setting = ResolveHardware(requested.Key);
-                        result = ApplyReviewedHardware(_engine, setting, requested, progress);
+                        var result = ApplyReviewedHardware(_engine, setting, requested, progress);
                         // Both notes are appended to any result for their provider type, whatever
                         // its status.
                         if (setting is NetworkAdvancedPropertySetting)
                             result = result with { Detail = result.Detail + " Configured value only; driver reload is required. The adapter was not restarted." };
                         if (setting is WifiPowerSetting)
                             result = result with { Detail = result.Detail + " Configured Windows Wi-Fi power preference only; power-plan reactivation is pending. Runtime power behavior and latency are unverified." };
-                    }
-                    catch (Exception ex) when (OptimizationEngine.Recoverable(ex))
-                    {
-                        result = new(requested.Title, "Needs attention", ex.Message);
-                    }
-                    results.Add(result);
-                    progress.Report(result);
-                }
+                        return result;
+                    });
             });
         }
         catch (Exception ex) when (OptimizationEngine.Recoverable(ex))
@@ -708,6 +691,20 @@
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
         return results;
+    }
+
+    /// <summary>
+    /// Runs one item's apply step and turns a recoverable failure into a row under the item's
+    /// title. The row is recorded and reported outside the try.
+    /// </summary>
+    private static void AddOutcome(List<OptimizationResult> results,
+        IProgress<OptimizationResult> progress, string title, Func<OptimizationResult> apply)
+    {
+        OptimizationResult result;
+        try { result = apply(); }
+        catch (Exception ex) when (OptimizationEngine.Recoverable(ex)) { result = new(title, "Needs attention", ex.Message); }
+        results.Add(result);
+        progress.Report(result);
     }
 
     internal static OptimizationResult ApplyReviewedHardware(
